Editing the X-axis panel needs the mouse for everything. Typing a title, interval or format and pressing Enter does nothing, so every edit ends with a trip to an Apply or fixed-interval button. If you type into a box and change your mind, there is no quick way back. In the interval box, typing has already unchecked the fixed button while the chart still uses the old value. Enter should apply the focused text field. Escape should first discard unapplied typing in that field. With nothing left to discard, Escape should close the panel.

The panel has three free-text fields whose contents only reach the chart through a button. ButtonXAxisNameApply_Click copies TBXAxisXName.Text into AxisTitle. ButtonAxisXFormatApply_Click copies TextBoxAxisXFormat.Text into Format. ButtonXAxisIntervalFix_Click parses TBAxisInterval.Text into Interval. Each then raises ChartAxisXChanged through OnChartAxisXChanged with a fresh ChartAxisXEventArgs. No key handling exists anywhere in the panel, so Enter and Escape in these boxes do nothing useful.

The interval box has an extra wrinkle. The comment in SetAxisXInterval says that setting the text box fires TextBlockXAxisInterval_TextChanged, which unchecks BtnXAxisIntervalFix. So as soon as the user types a single character, the fixed button shows unchecked, while Interval, and therefore the chart, still holds the previous fixed value. There is no way to back out of that other than retyping the old number and clicking the fixed button again.

I want Enter and Escape to work on the whole panel, so the natural hook is a PreviewKeyDown handler on the panel itself. It is attached in the constructor. A tunnelling event reaches the DockPanel before the focused TextBox has a chance to consume the key, and it only arrives while keyboard focus is inside the panel. So I do not need to filter out keys meant for the rest of the window. I identify the target field by comparing e.OriginalSource with the three boxes. The subscription lives on the panel's own event, so unlike the Tools.ToolTipRegionChangeFinished subscription it needs no detaching in Close. Nothing outside the panel holds a reference through it.

So that Enter does exactly what the buttons do, I pull the bodies of the three handlers into ApplyAxisName, ApplyFormat and ApplyInterval, and the click handlers call them. ApplyInterval keeps the existing try/catch verbatim: the status message "Invalid interval value: " plus the exception text, the unchecking of BtnXAxisIntervalFix, and the beep. It also returns whether the parse succeeded. The click path ignores that result, so clicking behaves as before. The Enter path uses it. On success it checks the fixed button and unchecks the auto button. Enter in the interval box means "use this fixed value", and unlike a click, the keypress does not toggle the button itself. On failure the catch has already unchecked the fixed button, and the auto state is left alone, as with a click.

Escape needs to know what "applied" means for each box. For title and format that is simply AxisTitle and Format. Both can be null: Format has no initializer, and Refresh may pass a null title or format. The comparison therefore uses the value or an empty string. For the interval, Interval alone is not enough. In auto mode it is NaN, and SetAxisXInterval deliberately leaves the text box alone then, so the last fixed value stays visible. I cannot rebuild that text from NaN. I therefore keep the text that the box last held with an applied value, in a private AppliedIntervalText. It is set in the constructor from whatever the markup puts in the box. SetAxisXInterval updates it whenever it writes a non-NaN value, and ApplyInterval updates it after a successful parse.

One ordering detail in ApplyInterval matters. The program's ChartAxisXChanged handler calls Refresh on the open panel, and Refresh calls SetAxisXInterval, which rewrites both the box and AppliedIntervalText with e.ToString(). I record the typed text before raising the event, so that round trip wins. The stored text then matches what the box finally shows, for example "2.5" instead of a typed "2.50". If no handler echoes back, the typed text stays as the applied text, and that is also consistent with the box.

When Escape finds a pending edit, it restores the box. For the interval box, the restore fires the TextChanged handler and unchecks the fixed button once more. Afterwards I set both toggles from Interval the same way SetAxisXInterval does, so the buttons again reflect what the chart uses. Escape is marked handled in that case.

When Escape finds nothing to discard, it closes the panel through the existing static Close, but only if this instance is ChartAxisXPanel. Close only ever acts on that static. A second Escape during the closing animation would restart the shrink animation and attach another Completed handler. To avoid that, I clear keyboard focus right after calling Close. With focus outside the panel, no further preview key events reach it. Enter and Escape are marked handled only when the panel acts on them. Other keys, and Enter on a button or other non-text element, pass through untouched.

Here is an example in fixed mode. Interval is 5 and the box shows "5". The user types "7". Today the fixed button goes unchecked, the chart still uses 5, Enter does nothing, and Escape does nothing. Under the new handler, Enter parses 7, sets Interval and AppliedIntervalText, raises ChartAxisXChanged with Interval 7, and leaves fixed checked and auto unchecked. Escape instead restores "5" and re-checks fixed with auto unchecked, with no event raised. A second Escape then finds "5" equal to the applied text and closes the panel.

A second example starts in auto mode after Refresh with NaN, with the box still showing an old "10" that AppliedIntervalText holds. Typing "abc" and pressing Enter hits the existing catch, shows the status message and beeps, leaves Interval at NaN and the auto button untouched. Pressing Escape then brings back "10", and both toggles are set from NaN: auto checked, fixed unchecked.

I considered the alternatives the code hints at. One is wiring KeyDown on each TextBox separately, but three handlers plus Escape-to-close on buttons would scatter the same logic. Another is letting Escape always close the panel, but that would throw away the "discard my typing" step, which is the part that repairs the unchecked-fixed-button state. Making Enter apply the reference field is not worthwhile either. The reference is only ever filled through the paste event, not typed, so it stays out of this.

Callers see no signature changes. OpenChartAxisXDialog, Refresh, Close, and all the static events behave as before. The only new outward effect is that Escape can now close the panel, which raises Closed through the existing animation path. The program already removes the panel from the layout on that event. The tooltip texts and the log-base and minimum buttons are unaffected.

Tests should pin down several behaviours. Enter in each of the three boxes raises ChartAxisXChanged with the typed Title, Format or Interval. Enter in the interval box with invalid text raises nothing and leaves the fixed button unchecked. Escape restores each box to the applied value, including a null title or format becoming an empty box. Escape in the interval box restores both toggles to match Interval. Escape with no pending text closes the panel exactly once and raises Closed once. Keys other than Escape pressed on other controls are not marked handled.

@@ -12,6 +12,7 @@
 		/// Tooltip texts are filled once for the current region, then again on each region change.
 		/// That subscription is removed only in Close, so Tools keeps a reference to any panel that
 		/// is never closed.
+		/// Keyboard handling is attached to the panel itself, so it needs no detaching.
 		/// </summary>
 		public ChartAxisXBase(object cb) {
 			InitializeComponent();
@@ -19,6 +20,8 @@
             InitToolTips();
             ToolTip_ToolTipRegionChangeFinished(new ToolTipRegionChangedEventArgs { Region = Tools.ToolTipRegion });
             Tools.ToolTipRegionChangeFinished += ToolTip_ToolTipRegionChangeFinished;
+            AppliedIntervalText = TBAxisInterval.Text;
+            PreviewKeyDown += ChartAxisX_PreviewKeyDown;
         }
 
 		public delegate void OpeningEventHandler();
@@ -207,19 +210,37 @@
 		#region Axis Interval
 		double Interval { get; set; }
 
+		/// <summary>
+		/// Text of the interval box as it stood when a fixed interval was last applied. Interval
+		/// alone cannot restore the box in auto mode, where it is NaN.
+		/// </summary>
+		string AppliedIntervalText { get; set; }
+
 		void ButtonXAxisIntervalAuto_Click(object sender, RoutedEventArgs e) {
 			Interval = double.NaN;
 			OnChartAxisXChanged(chartBox, new ChartAxisXEventArgs());
 		}
 
 		void ButtonXAxisIntervalFix_Click(object sender, RoutedEventArgs e) {
+			ApplyInterval();
+		}
+
+		/// <summary>
+		/// Parses the interval box and raises ChartAxisXChanged. Invalid text shows a status
+		/// message, unchecks the fixed button and returns false. The applied text is stored before
+		/// the event, so a Refresh from a handler overrides it with the echoed value.
+		/// </summary>
+		bool ApplyInterval() {
 			try {
 				Interval = System.Convert.ToDouble(TBAxisInterval.Text);
+				AppliedIntervalText = TBAxisInterval.Text;
 				OnChartAxisXChanged(chartBox, new ChartAxisXEventArgs());
+				return true;
 			} catch (System.Exception ex) {
 				Tools.StatusMessage("Invalid interval value: " + ex.Message);
 				BtnXAxisIntervalFix.IsChecked = false;
 				System.Console.Beep();
+				return false;
 			}
 		}
 
@@ -234,6 +255,7 @@
 			// so the last fixed value stays visible in auto mode.
 			if (!double.IsNaN(e)) {
 				TBAxisInterval.Text = e.ToString();
+				AppliedIntervalText = TBAxisInterval.Text;
 			}
 			BtnXAxisIntervalAuto.IsChecked = double.IsNaN(e);
 			BtnXAxisIntervalFix.IsChecked = !double.IsNaN(e);
@@ -252,6 +274,10 @@
 		}
 
 		void ButtonXAxisNameApply_Click(object sender, RoutedEventArgs e) {
+			ApplyAxisName();
+		}
+
+		void ApplyAxisName() {
 			AxisTitle = TBXAxisXName.Text;
 			OnChartAxisXChanged(chartBox, new ChartAxisXEventArgs());
 		}
@@ -346,6 +372,10 @@
 		}
 
 		void ButtonAxisXFormatApply_Click(object sender, RoutedEventArgs e) {
+			ApplyFormat();
+		}
+
+		void ApplyFormat() {
 			Format = TextBoxAxisXFormat.Text;
 			OnChartAxisXChanged(chartBox, new ChartAxisXEventArgs());
 		}
@@ -354,6 +384,78 @@
 			TextBoxAxisXFormat.Text = e;
 		}
 
+
+		#endregion
+
+		#region Keyboard
+
+		/// <summary>
+		/// Enter in the title, interval or format box applies it like its Apply or fixed button.
+		/// Escape first discards text typed but not applied in the focused box; with nothing to
+		/// discard it closes the panel. Only keys pressed while the focus is inside the panel
+		/// arrive here, and focus is cleared on closing so a second Escape does not close again.
+		/// </summary>
+		void ChartAxisX_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if (e.Key == Key.Enter) {
+				e.Handled = ApplyFocusedText(e.OriginalSource);
+			} else if (e.Key == Key.Escape) {
+				if (DiscardPendingText(e.OriginalSource)) {
+					e.Handled = true;
+				} else if (ChartAxisXPanel == this) {
+					Close();
+					Keyboard.ClearFocus();
+					e.Handled = true;
+				}
+			}
+		}
+
+		bool ApplyFocusedText(object source) {
+			if (source == TBXAxisXName) {
+				ApplyAxisName();
+				return true;
+			}
+			if (source == TBAxisInterval) {
+				// Enter means a fixed interval; unlike a click it does not toggle the buttons itself.
+				if (ApplyInterval()) {
+					BtnXAxisIntervalAuto.IsChecked = false;
+					BtnXAxisIntervalFix.IsChecked = true;
+				}
+				return true;
+			}
+			if (source == TextBoxAxisXFormat) {
+				ApplyFormat();
+				return true;
+			}
+			return false;
+		}
+
+		bool DiscardPendingText(object source) {
+			if (source == TBXAxisXName) {
+				var applied = AxisTitle ?? "";
+				if (TBXAxisXName.Text == applied)
+					return false;
+				TBXAxisXName.Text = applied;
+				return true;
+			}
+			if (source == TBAxisInterval) {
+				var applied = AppliedIntervalText ?? "";
+				if (TBAxisInterval.Text == applied)
+					return false;
+				TBAxisInterval.Text = applied;
+				// The text change unchecks the fixed button, so the toggles follow Interval again.
+				BtnXAxisIntervalAuto.IsChecked = double.IsNaN(Interval);
+				BtnXAxisIntervalFix.IsChecked = !double.IsNaN(Interval);
+				return true;
+			}
+			if (source == TextBoxAxisXFormat) {
+				var applied = Format ?? "";
+				if (TextBoxAxisXFormat.Text == applied)
+					return false;
+				TextBoxAxisXFormat.Text = applied;
+				return true;
+			}
+			return false;
+		}
 
 		#endregion
 
